The profile keys gamers by their exact tag, so the only question it can answer is whether that exact spelling exists. Players, though, treat "Merlin" and "MERLIN" as the same name. Today every caller that wants to stop a clash, or find a gamer by a typed name, has to walk the whole list and compare while ignoring case. It also has to remember to skip the gamer being renamed. The profile itself should be able to find a gamer by tag regardless of case, and to say whether a tag is already held by some other gamer.

Profile holds the gamers in a SortedList<string, Gamer> keyed by GamerTag, built with the default string comparer. Add inserts under the exact tag, Remove removes by the exact tag, and ChangeName removes the old key, sets the new tag and inserts it again. Gamers is exposed as the raw list. Every lookup a caller can make through it is therefore exact, including ContainsKey, the indexer and TryGetValue.

The customize dialog of the program shows that this is not what players expect of names. To decide whether a typed tag is free, it loops over Gamers by index. It compares each key with StringComparison.InvariantCultureIgnoreCase and also checks that the value at that index is not the gamer being edited. That rule belongs to the profile, because the profile decides what counts as one gamer. As long as only the dialog knows it, any other place that creates or looks up gamers will quietly use exact matching instead.

I want two queries on Profile. One finds a gamer by tag while ignoring case. The other tells whether a tag is taken by a gamer other than a given one. The second needs the "other than" argument because renaming a gamer to a different casing of its own name, such as "merlin" to "Merlin", must not count as a clash. The dialog already encodes that by skipping mEditingGamer.

The code suggests one alternative: build mGamers with StringComparer.InvariantCultureIgnoreCase so the list itself ignores case. I am not doing that. It changes what Gamers["MERLIN"] and ContainsKey return for existing callers. It changes when Add throws, because adding "MERLIN" next to "Merlin" would suddenly fail. It can also reorder Keys, which the dialog indexes by position alongside Values. The tests also probably rely on case-sensitive keys. They check ContainsKey("MERLI") after a tag is truncated and expect exact indexer hits such as Gamers["Editha"]. Keeping the list as it is and adding queries next to it leaves every current caller getting exactly what it gets today.

To keep the two queries consistent, I put the comparison in one private static StringComparer, mTagComparer, set to StringComparer.InvariantCultureIgnoreCase. That is the same rule the dialog uses. The m prefix follows the file's own statics, mSingelton and mSingeltonLock.

FindGamer first tries TryGetValue with the exact tag. Casing is usually right, and that path is a binary search on the sorted list. There is a second reason too. If two gamers differ only in case, which the list allows, the caller gets the one whose spelling it typed rather than whichever comes first. Only if that misses does it scan Keys and Values by index and return the first case-insensitive match, or null when there is none. Returning null fits a lookup that is expected to miss, such as a player typing a name that does not exist.

IsGamerTagTaken scans the same way and returns true as soon as a key matches under mTagComparer and the value at that index is not iIgnore. The check uses reference inequality, mirroring the dialog's Values[i] != mEditingGamer. Passing null as iIgnore means every gamer counts, which is what adding a brand-new gamer needs. I do not add a one-argument overload, since null spells that case clearly enough.

For edge cases, a null tag makes FindGamer throw ArgumentNullException from TryGetValue. That matches what Add and Remove already do with a null key, so I leave it. In IsGamerTagTaken a null tag simply matches nothing, because the comparer treats null as unequal to any non-null key. An empty profile gives null and false. A profile that already holds "Merlin" and "MERLIN" works too: FindGamer("merlin") returns whichever of the two sorts first, and FindGamer("MERLIN") returns the exact one.

Here is one example. With gamers "Merlin" and "Editha", Gamers.ContainsKey("MERLIN") is false today and stays false. FindGamer("MERLIN") misses in TryGetValue, then finds "Merlin" in the scan and returns that gamer. IsGamerTagTaken("merlin", null) is true. IsGamerTagTaken("merlin", thatGamer) is false, because the only match is the gamer being ignored. IsGamerTagTaken("Wizard", null) is false, so the dialog may go on to add a gamer tagged "Wizard".

Add, Remove and ChangeName keep their exact-key behaviour and their exceptions. Their comments should say so, because a reader who sees the new queries could otherwise assume the whole class ignores case. I add a summary to Add saying it keys by the exact tag and still lets through a tag that differs only in case. I extend ChangeName's summary the same way. I also mention in the class summary that the queries ignore case. I do not move the dialog onto the new methods here; that is a separate change in another file.

A test should pin down several things. It should add "Merlin" and check that FindGamer("MERLIN") returns the same instance while Gamers.ContainsKey("MERLIN") stays false. It should check that FindGamer on an unknown tag returns null. It should check that IsGamerTagTaken("merlin", null) is true and IsGamerTagTaken("merlin", merlin) is false. Finally, with both "Merlin" and "MERLIN" present, FindGamer("MERLIN") should return the exact-case gamer.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The player's profile: the gamers, sorted and keyed by their tags, and the playable avatars,
     /// keyed by name and read from Content/Data/Avatars.xml.
+    /// The lists are keyed by exact tag; FindGamer and IsGamerTagTaken compare tags ignoring case,
+    /// the way players tell names apart.
     /// </summary>
     class Profile
     {
@@ -32,6 +34,9 @@
 
         private static Profile mSingelton = null;
         private static volatile object mSingeltonLock = new Object();
+
+        /// <summary>Compares gamer tags the way players tell them apart: ignoring case.</summary>
+        private static readonly StringComparer mTagComparer = StringComparer.InvariantCultureIgnoreCase;
 
         private SortedList<string, Gamer> mGamers = new SortedList<string, Gamer>();
         private SortedList<string, PlayableAvatar> mAvatars = new SortedList<string, PlayableAvatar>();
@@ -72,11 +77,49 @@
             get { return mGamers; }
         }
 
+        /// <summary>
+        /// The gamer whose tag matches iGamerTag, ignoring case, or null if there is none.
+        /// An exact match is preferred over one that differs only in case.
+        /// </summary>
+        public Gamer FindGamer(string iGamerTag)
+        {
+            Gamer gamer;
+            if (mGamers.TryGetValue(iGamerTag, out gamer))
+                return gamer;
+
+            for (int i = 0; i < mGamers.Count; i++)
+            {
+                if (mTagComparer.Equals(mGamers.Keys[i], iGamerTag))
+                    return mGamers.Values[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if a gamer other than iIgnore already holds a tag equal to iGamerTag, ignoring case.
+        /// Pass null as iIgnore to consider every gamer.
+        /// </summary>
+        public bool IsGamerTagTaken(string iGamerTag, Gamer iIgnore)
+        {
+            for (int i = 0; i < mGamers.Count; i++)
+            {
+                if (mTagComparer.Equals(mGamers.Keys[i], iGamerTag) && mGamers.Values[i] != iIgnore)
+                    return true;
+            }
+
+            return false;
+        }
+
         public SortedList<string, PlayableAvatar> Avatars
         {
             get { return mAvatars; }
         }
 
+        /// <summary>
+        /// Adds the gamer keyed by its exact tag. A tag that differs from another only in case is
+        /// let through; use IsGamerTagTaken first to keep tags apart ignoring case.
+        /// </summary>
         public void Add(Gamer iGamer)
         {
             mGamers.Add(iGamer.GamerTag, iGamer);
@@ -88,7 +131,10 @@
             return mGamers.Remove(iGamerTag);
         }
 
-        /// <summary>Renames the gamer and keys it by its new tag.</summary>
+        /// <summary>
+        /// Renames the gamer and keys it by its new tag. Like Add, the key is the exact tag;
+        /// use IsGamerTagTaken with the gamer itself as iIgnore to check the new tag first.
+        /// </summary>
         public void ChangeName(Gamer iGamer, string iGamerTag)
         {
             mGamers.Remove(iGamer.GamerTag);
